DocCheckPointItemEntityComparator can only order by one sort at a time. Sorting items by data status or effect type leaves every item that shares a value tied, and the order inside such a group is then up to the sorting routine. Callers should be able to give a comparer further sorts, each with its own SortOrder, by calling ThenBy(sort, sortOrder) on it one or more times; these decide, in the order given, whenever everything before them ties. ThenBy should return the comparer so calls can be chained. Comparers without further sorts, and the static Compare, must behave as today.

The instance Compare makes a single call to the static overload with the stored sort, SortOrder and language, and returns whatever comes back. There is nowhere to say what should happen when that result is 0. For a sort on item id this hardly matters, since ids are probably unique. For data status or effect type it matters a lot, because those are codes that many items are likely to share, and every pair inside such a group comes back as equal.

A tie is not harmless in practice. List.Sort in .NET is documented as unstable, so equal elements may end up in any relative order, and a list grouped by status can show its items in a sequence that nobody chose. A caller who wants "by status, then by name" has to write a separate comparer around this one today, even though every single ordering needed is already here. What is missing is only the way to combine them.

I want the combination to live in the instance. The static overload takes exactly one sort and one SortOrder, and that signature is a good building block: the instance can call it once per sort and stop at the first result that is not 0. Teaching the static overload about several sorts would either change its signature or need a second one next to it, for no gain. A fixed tie-break on item id inside the overload would be shorter still, but it would alter results for present callers and would not let anyone choose the name as the second criterion.

So the comparer gets a list of sort and SortOrder pairs, empty at first, and a ThenBy method that appends to it and returns the same comparer. A pair of values is all there is to hold, so KeyValuePair from the already imported System.Collections.Generic will do without a new type. Each further sort carries its own SortOrder, because descending status with ascending name is an ordinary wish. The language is not repeated: the one stored in the comparer serves all sorts, which keeps the rule that later language changes leave an existing comparer alone.

Take two items with the same data status and ids 7 and 3, and a comparer sorting by data status. At present Compare returns 0 for them, and so it will when nothing has been added, since the loop has no entries to visit. With CHECK_POINT_ITEM_ID added in ascending order, the first result is still 0, the loop then compares 7 with 3, and the item with id 3 goes first. If the two statuses differ, the first result is not 0 and the ids are never looked at.

Two edge cases follow from the static overload. NONE yields 0 for every pair, so a comparer whose main sort is NONE now lets the further sorts decide, and NONE added as a further sort simply passes the decision on. The comment at that return should say so, as "every pair is equal" no longer tells the whole story for an instance. The name sort still throws when an entity lacks text for the language. As a further sort it does the lookup only for pairs that tie so far, which means a missing text may surface for some data and not for other data. I leave that behaviour alone, but the method's comment should mention it.

ThenBy changes the comparer it is called on, so it belongs to setting up and not to the middle of a running sort; I will state that as well. A test should pin down that a comparer without further sorts gives the same result as the static overload, that a tie falls through to the second and then the third sort, that an earlier difference wins over a later one, that each sort follows its own SortOrder, and that NONE as the main sort hands over to the next.

@@ -1,7 +1,8 @@
 /*
  * Orders DocCheckPointItemEntity objects by item id, data status, effect type or the item name in
  * one language. The instance Compare hands its stored sort, SortOrder and language to the static
- * overload.
+ * overload. While a pair is equal so far, it goes on to the sorts added with ThenBy, in the order
+ * they were added. The static overload itself handles a single sort only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		/// do not affect an existing comparer.
 		/// </summary>
 		private LanguageCode languageCode = ToolDataContainer.LanguageCode;
+		/// <summary>
+		/// Further sorts with their own SortOrder, asked in turn while all sorts before them find
+		/// the pair equal. Empty unless ThenBy was called.
+		/// </summary>
+		private readonly List<KeyValuePair<Sort, SortOrder>> followingSorts = new List<KeyValuePair<Sort, SortOrder>>();
 
 
 		public DocCheckPointItemEntityComparator(){
@@ -37,8 +43,27 @@
 		public DocCheckPointItemEntityComparator(Sort sort, SortOrder sortOrder) : this(sort, sortOrder, ToolDataContainer.LanguageCode){
 		}
 
+		/// <summary>
+		/// Adds a sort that decides between entities which all sorts so far find equal. It uses the
+		/// language of this comparer. Call it while setting the comparer up, not during a sort.
+		/// </summary>
+		/// <remarks>
+		/// CHECK_POINT_ITEM_NAME looks up the texts only for pairs that are equal so far, so a
+		/// missing text throws only when such a pair is compared.
+		/// </remarks>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public DocCheckPointItemEntityComparator ThenBy(Sort sort, SortOrder sortOrder){
+			this.followingSorts.Add(new KeyValuePair<Sort, SortOrder>(sort, sortOrder));
+			return this;
+		}
+
 		public int Compare(DocCheckPointItemEntity x, DocCheckPointItemEntity y){
 			int ret = Compare(x, y, this.sort, this.SortOrder, this.languageCode);
+			// The first sort that tells the two apart decides.
+			for(int i = 0; ret == 0 && i < this.followingSorts.Count; i++){
+				KeyValuePair<Sort, SortOrder> following = this.followingSorts[i];
+				ret = Compare(x, y, following.Key, following.Value, this.languageCode);
+			}
 			return ret;
 		}
 
@@ -57,7 +82,8 @@
 					// KeyNotFoundException.
 					return Comparator.compare(x.DocCheckPointItemTextDictionary[languageCode].CheckPointItemName , y.DocCheckPointItemTextDictionary[languageCode].CheckPointItemName , sortOrder);
 			}
-			// NONE, or any value without a case, makes every pair compare as equal.
+			// NONE, or any value without a case, makes every pair compare as equal here. In an
+			// instance the sorts added after it with ThenBy then decide.
 			return 0;
 		}
 
